TrimBottom cuts a PDF directly after the last `%%EOF`, so it also drops the line break that normally ends the file. A clean file therefore comes out a byte or two shorter, and a checksum or signature covering the whole file no longer matches. Add an opt-in setting, `KeepFinalLineBreak`, that keeps that one line break. Without it, trimming should behave as it does today.

TrimBottom finds the last `%%EOF` and builds the new working stream from `index+5` bytes, where 5 is the length of the marker. Everything behind the marker goes, whether it is junk appended by a broken download or the ordinary line break that most PDF writers put after the marker. The method cannot tell the two apart, so a file with nothing wrong at its end is still altered. That matters to anyone who compares the output with the input, or who relies on a digest computed up to the last byte of the file.

I make this an option rather than a new default. The present documentation promises that anything after the marker is removed, and callers may depend on output that ends exactly on `%%EOF`. A bool property backed by an `f_` field follows the pattern of `UseTrimBottom`, and a bool field without an initializer starts as false, so existing callers get the same bytes as before. I considered skipping the trim when only whitespace follows the marker, but that would leave junk behind a line break to be handled by a second rule. Extending the kept length covers both situations with one rule.

The extension has to be narrow. After computing the length up to the end of the marker, I accept one carriage return if it is the next byte, and then one line feed if that is the next byte. This keeps a lone CR, a lone LF or a CRLF pair, and nothing more. Two consecutive line feeds are reduced to one, because the second is no longer part of the line break that ends the marker's line. Both checks compare the length with `bytes.Length` first, so a file that ends on the marker itself cannot cause a read past the array.

Take a file of 1002 bytes with the marker at offset 995, followed by CRLF. Today the working stream gets 1000 bytes, and the line break is lost. With the option on it gets 1002 bytes, which is the whole input; with the option off it stays at 1000. If the same marker is followed by one LF and 20 bytes of junk, the input is 1021 bytes long. The present code keeps 1000 bytes, and the option keeps 1001, so the junk still goes.

The comments on `UseTrimBottom` and on TrimBottom both say that anything after the marker is removed, so they need to mention the exception. Tests should pin down the lengths for CR, LF, CRLF, a doubled LF and no line break at all with the option on, plus the CRLF case with it off. The setting only affects what TrimBottom produces. If the xref rebuild runs afterwards, it probably writes its own file ending, and I leave that alone.

@@ -28,6 +28,8 @@
 		private bool f_useTrimTop;
 		
 		private bool f_useTrimBottom;
+
+		private bool f_keepFinalLineBreak;
 		
 		private bool f_useRebuildXrefAndTrailer;
 
@@ -87,8 +89,26 @@
 		}
 		
 		/// <summary>
+		/// Keep the line break that directly follows the last `%%EOF` when TrimBottom is applied.
+		/// Only a single CR, LF or CRLF is kept; anything after it is still removed.
+		/// By default it is false and the file ends with `%%EOF` itself.
+		/// </summary>
+		public bool KeepFinalLineBreak
+		{
+			get
+			{
+				return f_keepFinalLineBreak;
+			}
+			set
+			{
+				f_keepFinalLineBreak = value;
+			}
+		}
+		
+		/// <summary>
 		/// Use TrimBottom Action when recovering PDF file
-		/// TrimBottom removes anything after the last `%%EOF`.
+		/// TrimBottom removes anything after the last `%%EOF`
+		/// (except one line break if KeepFinalLineBreak is set).
 		/// Apply this method only if anything is located after it.
 		/// </summary>
 		public bool UseTrimBottom
@@ -220,7 +240,8 @@
 		}
 		
 		/// <summary>
-		/// TrimBottom, which removes anything after the last `%%EOF`.
+		/// TrimBottom, which removes anything after the last `%%EOF`
+		/// (except one line break if KeepFinalLineBreak is set).
 		/// Apply this method only if anything is located after it.
 		/// </summary>
 		public void TrimBottom()
@@ -234,7 +255,16 @@
 				Log.Add("TrimBottom applied.");
 				// 5 is the length of "%%EOF", so the marker itself stays; a marker at offset 995
 				// keeps bytes 0 to 999, 1000 in all.
-				m_workingStream = new MemoryStream(bytes, 0, index+5);
+				int length = index+5;
+				if(KeepFinalLineBreak)
+				{
+					// Takes CR, LF or CRLF, but never a second line break.
+					if(length < bytes.Length && bytes[length] == '\r')
+						length++;
+					if(length < bytes.Length && bytes[length] == '\n')
+						length++;
+				}
+				m_workingStream = new MemoryStream(bytes, 0, length);
 			}
 			else
 				Log.Add("TrimBottom applied but no '%%EOF' value founded.");
